The scroll manager binding accepts any `object` for `register` and `unregister`. That hides what the script side actually takes: an element id, a DOM element, some other element reference, or an array of these. Callers get no hint from the signatures or IntelliSense about what to pass, and nothing marks a string id as a normal argument. I'd like the binding to state these accepted forms directly, with short parameter docs, for both registering and unregistering. Every call that compiles today must still compile and emit the same script call.

Right now the class exposes `register` and `unregister` as two overloads each. One takes `object el` and one takes `Array el`, and every overload carries `[ScriptName("register")]` or `[ScriptName("unregister")]`. Because the class is `[Imported]`, the bodies never run. They only throw "Imported - not implemented". What matters is which C# signatures exist, because those decide what callers can write and what IntelliSense tells them. The script function behind them is a single function that inspects its argument at runtime.

The weakness is that `object` tells a caller nothing. The script side wants an element id, a DOM element or a wrapped element, or an array of these. The only place this is written down is a summary about sharing one script function, and it speaks vaguely of "a single element reference". Someone registering a scrollable panel by its id has no signal that a plain string is the intended form, rather than something that merely compiles because everything is an `object`. The file also already has `using System.Html;`, yet nothing in it uses `Element`. That fits a binding that was meant to speak in DOM types and never got that far.

I want typed overloads next to the existing ones: `Register(string id)` and `Register(Element el)`, and the matching `Unregister(string id)` and `Unregister(Element el)`. Each carries the same `ScriptName` attribute as its siblings, so every one of them still compiles to `register(...)` or `unregister(...)` on the script object. I also want `<param>` docs on all the overloads, including the existing `object` and `Array` ones, so a caller sees which form each one is meant for.

I am keeping the `object` overloads rather than narrowing them away. Callers may pass wrapped element objects or other references that are neither a string nor a DOM `Element`. Removing `object` would break them and would also misstate what the script function accepts. For the same reason the `Array` overloads stay as they are. I am not adding `string[]` or `Element[]` overloads. An array of mixed ids and elements is legal on the script side, and `Array` already covers arrays of either kind. A typed array overload would add surface without adding information.

Overload resolution stays well behaved. A call such as `dd_ScrollManager.Register("scroller")` binds to `Register(object)` today and emits `register("scroller")`. With the new signatures it binds to `Register(string id)`, because string is more specific than object, and it emits exactly the same `register("scroller")`. A call that passes a `System.Html.Element` moves from the `object` overload to the `Element` one, and the emitted script again does not change. A `string[]` argument converts to `System.Array`, which is more specific than `object`, and still beats both `string` and `Element`, which it cannot convert to. So it keeps binding to `Register(Array el)`. Anything else typed as `object` or some other class still reaches the `object` overload.

One edge case is a bare `null` literal. Today `Register(null)` resolves to the `Array` overload, the most specific of `object` and `Array`. With `string`, `Element` and `Array` all applicable and none more specific than the others, that call becomes ambiguous. Passing a literal null to register a scroll container is not a meaningful call, since the script side has nothing to register. I accept this, and a caller who really means it can cast. Typed variables that happen to be null are unaffected, because their static type picks the overload.

Two comments need fixing. The header says the class offers register, unregister and refreshCache. It should also say what those two methods accept, so it matches the new signatures. The summary above the register overloads says this overload "and the Array overload below" share the script name. Once four overloads share `register`, that wording is false. I am rewriting it to say that every `Register` overload maps to the one script function, that the typed ones only let a caller state what they pass, and that `Unregister` follows the same pattern.

Nothing else in the class is touched. The intrinsic properties such as `Vthresh`, `Animate` and `DdGroup` keep their script names and behavior. `RefreshCache` is unchanged. The internal constructor still keeps outside code from creating an instance. The program reaches the singleton through a static `dd_ScrollManager` property on `Ext`, typed as `dd.ScrollManager`. Its type and name stay the same, so existing access through it is untouched.

A test for this is mostly a compile-and-emit check. A source file should call `Register` with a string, an `Element`, an `object`-typed value and a `string[]`, and do the same for `Unregister`. The check confirms that each call compiles, and that the generated script contains `Ext.dd.ScrollManager.register(...)` or `unregister(...)` with the argument passed through unchanged. The check should not emit a suffixed or renamed method. That last point pins down that the shared `ScriptName` really collapses the overloads into one script function. A negative check could record that `Register(null)` now needs a cast, so the ambiguity is visible on purpose and not found by accident later.

The placement follows the file's layout. The typed overloads sit right before the `object` overload of the same method, under the rewritten summary. The `Array` overloads keep their position and only gain a `<param>` line. The new code uses the same brace style, attribute order and throwing body as its neighbours, so the class still reads as one uniform import binding.

@@ -1,7 +1,8 @@
 /*
  * Exposes the imported script object Ext.dd.ScrollManager, with tuning values such as vthresh,
  * hthresh, increment, frequency and animDuration. It also offers the methods register, unregister
- * and refreshCache. The constructor is internal, so code outside this assembly cannot create an
+ * and refreshCache; register and unregister take an element id, a DOM element, any other element
+ * reference, or an array of them. The constructor is internal, so code outside this assembly cannot create an
  * instance. Behavior comes from the script side, and each C# body only throws.
  */
 using System;
@@ -62,26 +63,59 @@
         }
 
         /// <summary>
-        /// This overload and the Array overload below share the name register, so one script
-        /// function receives either a single element reference or an array of them; unregister
+        /// Every Register overload shares the script name register, so one script function
+        /// receives an element id, a DOM element, any other element reference, or an array of
+        /// them; the typed overloads only let callers state which of these they pass. Unregister
         /// follows the same pattern.
         /// </summary>
+        /// <param name="id">The id of the scrollable element to watch during drags.</param>
+        [ScriptName("register")]
+        public void Register(string id)
+        {
+            throw new Exception("Imported - not implemented");
+        }
+
+        /// <param name="el">The scrollable DOM element to watch during drags.</param>
+        [ScriptName("register")]
+        public void Register(Element el)
+        {
+            throw new Exception("Imported - not implemented");
+        }
+
+        /// <param name="el">Any other element reference the script side accepts, such as a wrapped element.</param>
         [ScriptName("register")]
         public void Register(object el)
         {
             throw new Exception("Imported - not implemented");
         }
+        /// <param name="el">An array of ids or elements to register in one call.</param>
         [ScriptName("register")]
         public void Register(Array el)
         {
             throw new Exception("Imported - not implemented");
         }
 
+        /// <param name="id">The id of a previously registered element.</param>
+        [ScriptName("unregister")]
+        public void Unregister(string id)
+        {
+            throw new Exception("Imported - not implemented");
+        }
+
+        /// <param name="el">A previously registered DOM element.</param>
+        [ScriptName("unregister")]
+        public void Unregister(Element el)
+        {
+            throw new Exception("Imported - not implemented");
+        }
+
+        /// <param name="el">Any other previously registered element reference, such as a wrapped element.</param>
         [ScriptName("unregister")]
         public void Unregister(object el)
         {
             throw new Exception("Imported - not implemented");
         }
+        /// <param name="el">An array of ids or elements to unregister in one call.</param>
         [ScriptName("unregister")]
         public void Unregister(Array el)
         {
